Calling DrawShape more than once on the same renderer moves a callout with a text inset further up and left each time. Every call should draw the shape in the same place, and Left and Top should hold their pre-call values once it returns.

DrawShape gets insetX and insetY from GetTextInset and subtracts them directly from the Left and Top fields. Nothing puts the fields back, so the next call starts from a position that is already shifted and subtracts the same inset again. The comment above the subtraction even describes this drift. A renderer should give the same picture however often it is asked to draw, so I treat it as a defect.

Take Left at 100 and an insetX of 50. At present the first call draws at 50, the second at 0 and the third at -50. With the position saved before the subtraction and restored after the label, every call draws at 50 and leaves Left at 100. Top behaves the same way with insetY. When both insets are zero, the subtraction changes nothing and the restore writes back the same values, so those shapes draw exactly as they do today.

The obvious alternative is to compute shifted locals and never touch the fields. I decide against it because Left and Top are protected and subclasses pass them to DrawOutline themselves. An overridden drawing method that reads the fields during the call probably relies on seeing the shifted position. Keeping the shift in the fields until DrawLabel returns preserves that. I save whatever the fields hold on entry, so a subclass that adjusts Left or Top before calling the base method still has its adjustment respected.

One visible difference remains: code that reads Left or Top after DrawShape returns now gets the unshifted position. It still has to be checked that no subclass draws extra parts after the base call and counts on the shift. If drawing throws, the restore is skipped and the shift stays, as it does now; I accept that to keep the method simple. The comment on Top has to say that the move is temporary. A test should call DrawShape twice on a callout with a nonzero inset, compare the positions passed to DrawOutline, and check both fields afterward.

@@ -31,8 +31,9 @@
     /// </summary>
     protected float Left;
     /// <summary>
-    /// Left and Top start at the constructor's position, DrawShape moves them up and left by the
-    /// text inset, and RotateCanvas uses their current values.
+    /// Left and Top start at the constructor's position. DrawShape moves them up and left by the
+    /// text inset while it draws and puts them back afterward. RotateCanvas uses their current
+    /// values.
     /// </summary>
     protected float Top;
 
@@ -339,8 +340,11 @@
                 GetTextInset(this.Shape, out insetX, out insetY);
             }
         }
-        // The subtraction writes into the fields, so repeated DrawShape calls on one renderer keep
-        // shifting the position.
+        // The shift is written into the fields so that overridden drawing methods see it too. The
+        // position held on entry is kept and restored below, so repeated DrawShape calls on one
+        // renderer draw in the same place.
+        float startLeft = Left;
+        float startTop = Top;
         Left -= insetX;
         Top -= insetY;
 
@@ -356,6 +360,10 @@
             DrawOutline(Canvas, Left, Top, this.Shape.Bounds().Width, this.Shape.Bounds().Height);
         }
         DrawLabel();
+
+        // Undo the inset shift so that the next call starts from the same position.
+        Left = startLeft;
+        Top = startTop;
     }
 
     internal virtual void DrawLabel()
